The swipe-right tutorial can only be finished with a quick mouse or touch drag. Once it opens, the shared time-scale target is set to 0 and the game waits, so anyone playing or testing with only a keyboard, or in the editor without a convenient drag, is stuck. I want a right arrow or D key press to count as the swipe while the tutorial is open. It should move the player one lane right and close the tutorial exactly as a swipe does. This needs a per-instance switch so the keyboard path can be turned off where it is not wanted.

Today the only way out of this tutorial is the drag gesture in Update. A press starts the gesture clock on Time.unscaledTime. While the button is held, and only while isSwipe and canSwipeRight are both true, the code measures the drag through controlsCamera in world units. If the drag is shorter than maxSwipeTime and longer than minSwipeDist, it is reduced to a dominant-axis swipe type. Only a positive x swipe leads anywhere.

OnTriggerEnter sets LevelManager.timescale to 0 and LevelManager.tutorialOpened to true. After that nothing resumes play except that right swipe branch. It is the only place that sets Time.timeScale back to 1, clears the texts, fires "BackFromTutorial" and hides the hand and trail objects. Without a pointing device there is no way out.

The cause is simple. The finishing logic sits inline, deep inside the mouse branch, and it shares a frame with the drag state. A second input path cannot reach it without copying the branch with its seven LevelManager calls. The lane-to-x mapping at the bottom of Update has the same problem, because it runs only inside the held-mouse block.

So the first step is to lift both pieces into their own methods. MoveRightAndCloseTutorial will hold what the right-swipe branch does now, in the same order. It bumps currentLane if it is below 1 and fires "ChangeLaneRight" only when grounded. It clears isSwipe and canSwipeRight, sets Time.timeScale and LevelManager.timescale to 1, empties both texts, clears tutorialOpened, fires "BackFromTutorial" and deactivates the hand and the swipe trail. UpdateLaneTarget will hold the three-way mapping unchanged: -1 or lower gives -lanesDistance, 0 gives 0, and anything higher gives +lanesDistance. The swipe branch and the end of the held-mouse block will call these methods, so mouse behaviour stays as it is.

The keyboard path then goes at the top of Update. When the new public allowKeyboardSwipe field is on and canSwipeRight is true, a GetKeyDown on KeyCode.RightArrow or KeyCode.D checks the same two conditions the swipe checks: LevelManager.gameStarted and a player that is not dead. It then calls MoveRightAndCloseTutorial followed by UpdateLaneTarget. GetKeyDown fires once per press, so holding the key cannot move the player twice. After the call canSwipeRight is false, so the mouse block further down cannot run in the same frame either.

I am not reusing the swipe thresholds for the keyboard. minSwipeDist and maxSwipeTime describe a drag and mean nothing for a key press. Faking a gesture by writing fingerStartPos and fingerStartTime would be more confusing than calling the finishing method directly.

I also considered sending the key through the existing swipeType machinery by building a synthetic Vector2.right. That would still be nested inside the GetMouseButton condition, which is exactly the coupling I want to break. Pulling the shared work into methods is the smaller and clearer move.

The switch is a public bool so it shows in the inspector, and it defaults to true. Existing scenes that add this component get the keyboard path with no extra setup. One caller builds the trigger with Trigger<TurnRightTutorial>(20.0f), and it keeps compiling and working, since no existing member changes name or signature. Where keyboard input is unwanted, for example a touch-only build that wants the gesture taught strictly, the field can be cleared.

Gating on canSwipeRight matters. It is false until OnTriggerEnter runs and false again after completion. Pressing D before the player reaches the trigger, or after the tutorial is done, therefore does nothing here. That keeps this component from fighting whatever normal lane control the game has. I still have to check whether PlayerControlls itself reacts to the right arrow or D. If it does, a press at the moment the tutorial closes could probably shift the player twice, and one of the two would need to step aside while tutorialOpened is true.

Time needs no special care. Input.GetKeyDown works in Update regardless of Time.timeScale, so it behaves the same whether or not LevelManager has already eased the real time scale down toward the 0 target. MoveRightAndCloseTutorial snaps Time.timeScale to 1 at once on both paths, as the swipe does now. The comment explaining that stays with the code inside the new method.

Take a concrete case with currentLane 0 and the tutorial open. Today, pressing the right arrow leaves everything unchanged: the texts stay up and LevelManager.timescale stays 0. With the change, the same press makes currentLane 1 and xPosition lanesDistance. Time.timeScale and LevelManager.timescale become 1, the texts become empty, and the hand and trail are hidden. If currentLane is already 1, it stays 1 because of the "< 1" guard, and xPosition is again lanesDistance, but the tutorial still closes. That matches what a right swipe does in the same state. A mouse swipe of (0.9, -0.2) still gives swipeType (1, 0) and reaches the same method, so its outcome is identical to before.

A test should check several things. With the tutorial open, a single right arrow or D press finishes it exactly once, both on the ground and in the air, where the animation trigger is skipped. The press is ignored before the trigger, when the player is dead, when gameStarted is false and when allowKeyboardSwipe is off. The drag path should keep the same thresholds and results as before.

The header comment has to mention the keyboard alternative and that it can be switched off. The old inline "MOVE RIGHT" and lane-mapping comments move along with their code into the new methods.

@@ -2,6 +2,8 @@
  * Runs a one-time "swipe right" tutorial on the same pattern as the left one. When the player
  * enters the trigger, it shows the tutorial UI and sets the shared target time scale to 0. A quick
  * rightward drag moves the player one lane right, sets Time.timeScale back to 1 and hides the UI.
+ * While the tutorial is open, a right arrow or D key press does the same, unless
+ * allowKeyboardSwipe is turned off.
  * Unlike the left version, it keeps its own player reference found by name, and it does not ease
  * Time.timeScale itself.
  */
@@ -19,6 +21,12 @@
 	/// </summary>
 	private float minSwipeDist = 0.5f;
 	private float maxSwipeTime = 0.7f;
+
+	/// <summary>
+	/// When enabled, pressing the right arrow or D key while the tutorial is open completes it
+	/// like a right swipe, so it can be passed without a touch screen or mouse.
+	/// </summary>
+	public bool allowKeyboardSwipe = true;
 
 	private GameObject player;
 
@@ -53,6 +61,16 @@
 
 	void Update()
 	{
+		if (allowKeyboardSwipe && canSwipeRight && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)))
+		{
+			// Same conditions as the swipe path; GetKeyDown fires once per press.
+			if (LevelManager.gameStarted && !player.GetComponent<PlayerControlls>().dead)
+			{
+				MoveRightAndCloseTutorial();
+				UpdateLaneTarget();
+			}
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			isSwipe = true;
@@ -88,47 +106,63 @@
                 {
                     if (swipeType.x > 0.0f)
                     {
-						// MOVE RIGHT
-						if (player.GetComponent<PlayerControlls>().currentLane < 1)
-						{
-							player.GetComponent<PlayerControlls>().currentLane++;
-						}
-
-						if (player.GetComponent<PlayerControlls>().grounded)
-						{
-							player.GetComponent<PlayerControlls>().anim.SetTrigger("ChangeLaneRight");
-						}
-
-						isSwipe = false;
-						canSwipeRight = false;
-						// Resumes at once rather than easing, so play continues in the same frame
-						// as the swipe.
-						Time.timeScale = 1;
-						LevelManager.timescale = 1;
-						LevelManager.levelManager.tutorialText.text = string.Empty;
-						LevelManager.levelManager.tutorialTextShade.text = string.Empty;
-						LevelManager.tutorialOpened = false;
-						LevelManager.levelManager.gamePanelAnimator.SetTrigger("BackFromTutorial");
-						LevelManager.levelManager.tutorialHand.SetActive(false);
-						LevelManager.levelManager.tutorialSwipeTrail.SetActive(false);
+						MoveRightAndCloseTutorial();
                     }
 				}
 			}
 
-			// Turns the lane into an x target. -1 gives -lanesDistance, 0 gives 0, and any higher
-			// lane gives +lanesDistance.
-			if (player.GetComponent<PlayerControlls>().currentLane <= -1)
-			{
-				player.GetComponent<PlayerControlls>().xPosition = -player.GetComponent<PlayerControlls>().lanesDistance;
-			}
-			else if (player.GetComponent<PlayerControlls>().currentLane == 0)
-			{
-				player.GetComponent<PlayerControlls>().xPosition = 0;
-			}
-			else
-			{
-				player.GetComponent<PlayerControlls>().xPosition = player.GetComponent<PlayerControlls>().lanesDistance;
-			}
+			UpdateLaneTarget();
+		}
+	}
+
+	/// <summary>
+	/// Moves the player one lane right, resumes the game and hides the tutorial UI.
+	/// Shared by the swipe and keyboard paths so both finish the tutorial the same way.
+	/// </summary>
+	void MoveRightAndCloseTutorial()
+	{
+		// MOVE RIGHT
+		if (player.GetComponent<PlayerControlls>().currentLane < 1)
+		{
+			player.GetComponent<PlayerControlls>().currentLane++;
+		}
+
+		if (player.GetComponent<PlayerControlls>().grounded)
+		{
+			player.GetComponent<PlayerControlls>().anim.SetTrigger("ChangeLaneRight");
+		}
+
+		isSwipe = false;
+		canSwipeRight = false;
+		// Resumes at once rather than easing, so play continues in the same frame
+		// as the swipe or key press.
+		Time.timeScale = 1;
+		LevelManager.timescale = 1;
+		LevelManager.levelManager.tutorialText.text = string.Empty;
+		LevelManager.levelManager.tutorialTextShade.text = string.Empty;
+		LevelManager.tutorialOpened = false;
+		LevelManager.levelManager.gamePanelAnimator.SetTrigger("BackFromTutorial");
+		LevelManager.levelManager.tutorialHand.SetActive(false);
+		LevelManager.levelManager.tutorialSwipeTrail.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns the lane into an x target. -1 gives -lanesDistance, 0 gives 0, and any higher
+	/// lane gives +lanesDistance.
+	/// </summary>
+	void UpdateLaneTarget()
+	{
+		if (player.GetComponent<PlayerControlls>().currentLane <= -1)
+		{
+			player.GetComponent<PlayerControlls>().xPosition = -player.GetComponent<PlayerControlls>().lanesDistance;
+		}
+		else if (player.GetComponent<PlayerControlls>().currentLane == 0)
+		{
+			player.GetComponent<PlayerControlls>().xPosition = 0;
+		}
+		else
+		{
+			player.GetComponent<PlayerControlls>().xPosition = player.GetComponent<PlayerControlls>().lanesDistance;
 		}
 	}
 }
